The settings panel's rebuild after loading or saving only partly resets each option group. It marks the new choice selected and untouchable, and clears the selection of some siblings. It never makes the other buttons touchable again. When the stored time setting is 2, it leaves the third time button selected.

After a reload that disagrees with what is on screen, a group can show two selected buttons, or a button nobody can click. The rebuild should leave every group in a clean state: one button selected and untouchable, all its siblings cleared and clickable.

Init is the single place that turns the "GetSetting" response into button states. It runs when the panel first appears and again after each upload. Each option group gets its own if/else. A branch sets one button's selected to true and touchable to false, then sets selected to false on some of the others. The ZU group has two buttons, the time group three, and the PD, PY, TS, FX and Bg groups two each.

None of these branches ever writes touchable = true. Whether a sibling can be clicked therefore depends on whatever happened to it before Init ran. On the very first show that is probably harmless, because a freshly created button is presumably touchable.

Init also runs again after every upload, and then it inherits whatever state the last click left. Suppose PD1 was the selected, untouchable button and the reloaded setting says PinDu is false. The current lines select PD2 and make it untouchable, and clear PD1's selection. PD1 keeps touchable = false. Both PD buttons are now untouchable and the group is stuck until the panel is closed.

The time group has a second, plainer gap. With TimeManage equal to 1, the branch clears Btn_TimeSwitch2 and Btn_TimeSwitch3, and the else branch clears 1 and 2. The branch for TimeManage equal to 2 clears only Btn_TimeSwitch1. If Btn_TimeSwitch3 was selected before Init runs, with TimeManage 2 it stays selected next to Btn_TimeSwitch2. That happens when the panel's package starts with it selected, or when a reload changes the value from 3 to 2. The panel then shows two choices for one setting. It also breaks the rule in the class summary that exactly one button per group is selected.

The root cause is that every branch writes out by hand which siblings to touch. With seven groups and two or three branches each, it is easy to miss one button, as the time group shows, and no branch ever restores touchability. I want one routine that knows a group's prefix, its button count and the chosen number. It walks buttons 1 through count and sets selected to i == index and touchable to i != index. Every button of the group is written every time, so nothing from an earlier state can survive.

I name it SelectInGroup(group, count, index) and put it next to the other private helpers, right after UpLoadSettingDone. It uses GButton from FairyGUI, which the file already imports, and the same contentPane.GetChild(prefix + number).asButton lookups the branches use now. Passing the count explicitly keeps it honest for the three-button time group. It also avoids guessing a size from the names.

I keep the way each setting maps to a button number exactly as it is. PinDu, PinYin, FuXi and YingYue pick 1 when true and 2 when false. DaoDu picks 1 when it equals 1 and 2 otherwise. TimeManage picks 1 or 2 for those values and 3 for anything else. That matches the LearnTime rule above it, where anything but 1 or 2 gives 999999. The DayGroup block keeps its structure and its GlobalData flags; only the button lines inside its two branches become calls. Its comment still holds, since a DayGroup value other than 1 or 2 still leaves the flags and the ZU buttons alone.

One alternative the existing code suggests is to patch the missing lines: add a Btn_TimeSwitch3 clear to the second time branch and a touchable = true for every sibling in every branch. That roughly doubles an already repetitive block, and the next group added would need the same care again.

Another alternative is to reuse the click handler's clearing logic. But the handler starts from a clicked name, not from a setting value, and it also triggers an upload. Init must stay a pure rebuild, so the helper takes the number directly.

Worked through with examples: before Init, Btn_TimeSwitch3 is selected and untouchable, and the response has TimeManage 2. Today the result is Btn_TimeSwitch2 selected and untouchable, Btn_TimeSwitch1 unselected, and Btn_TimeSwitch3 still selected and untouchable. With the helper, Btn_TimeSwitch2 is selected and untouchable, and Btn_TimeSwitch1 and Btn_TimeSwitch3 are unselected and touchable.

For the PD case above, PD1 selected and untouchable before Init with PinDu false: today both PD buttons end up untouchable. With the helper, PD2 is selected and untouchable and PD1 is unselected and touchable.

When the state before Init already agrees with the response, nothing visible changes. Suppose TimeManage 1 arrives on a fresh panel. Btn_TimeSwitch1 ends selected and untouchable, and the other two end unselected and touchable. That is what the current branch produces on a fresh panel, because those two were never made untouchable.

For edge cases: the helper only touches names the current branches already touch. The ZU group uses 1 and 2, the time group 1 through 3, and the rest 1 and 2. A missing button would fail just as it does today. The one lookup new to a branch is Btn_TimeSwitch3 under TimeManage 2, and that button must exist already because the other two time branches reference it. GlobalData assignments, LearnTime and the order in which Init reads the JSON stay as they are. The gcom disposal at the top of Init and the LearnWords part are untouched.

The class summary says the selected button is made untouchable and is silent about the others. I extend that sentence to say the rest of the group is cleared and left touchable. I also add to Init's summary that each group it handles is fully rewritten, because that is the contract the helper now gives.

A test should build a panel with Btn_TimeSwitch3 selected and untouchable, run Init with TimeManage 2, and check that exactly one time button is selected and that Btn_TimeSwitch1 and Btn_TimeSwitch3 are touchable. A second case should do the same for a two-button group, such as PD flipping from 1 to 2, and check that the old choice can be clicked again. A third should run Init with a DayGroup value of 3 and confirm the ZU buttons keep their previous state.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Settings panel. Each option is a group of buttons named with a shared prefix and a one-digit
 /// suffix, such as Btn_TimeSwitch1..3. Exactly one button per group is selected, and that selected
-/// button is made untouchable.
+/// button is made untouchable while the rest of its group is cleared and left touchable.
 /// </summary>
 public class XueXiCanShuSetting : FGUI
 {
@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Rebuilds GlobalData and the button states from the last "LearnWords" and "GetSetting"
-    /// responses. Runs on first show and again after every upload.
+    /// responses. Runs on first show and again after every upload. Every button of each group it
+    /// handles is rewritten, so a selection or untouchable state left from before does not survive.
     /// </summary>
     private void Init()
     {
@@ -134,105 +135,26 @@
             GlobalData.DayGroup3 = false;
             // The selected button is made untouchable so it can only change by clicking the other
             // button of its group.
-            contentPane.GetChild("Btn_ZUSwitch1").asButton.selected = true;
-            contentPane.GetChild("Btn_ZUSwitch1").asButton.touchable = false;
-            contentPane.GetChild("Btn_ZUSwitch2").asButton.selected = false;
+            SelectInGroup("Btn_ZUSwitch", 2, 1);
         }
         else if (jd["Data"]["DayGroup"].ValueAsInt() == 2)
         {
             GlobalData.DayGroup1 = false;
             GlobalData.DayGroup2 = true;
             GlobalData.DayGroup3 = false;
-            contentPane.GetChild("Btn_ZUSwitch2").asButton.selected = true;
-            contentPane.GetChild("Btn_ZUSwitch2").asButton.touchable = false;
-            contentPane.GetChild("Btn_ZUSwitch1").asButton.selected = false;
-        }
-
-        if (jd["Data"]["TimeManage"].ValueAsInt() == 1)
-        {
-            contentPane.GetChild("Btn_TimeSwitch1").asButton.selected = true;
-            contentPane.GetChild("Btn_TimeSwitch1").asButton.touchable = false;
-            contentPane.GetChild("Btn_TimeSwitch2").asButton.selected = false;
-            contentPane.GetChild("Btn_TimeSwitch3").asButton.selected = false;
-        }
-        else if (jd["Data"]["TimeManage"].ValueAsInt() == 2)
-        {
-            contentPane.GetChild("Btn_TimeSwitch2").asButton.selected = true;
-            contentPane.GetChild("Btn_TimeSwitch2").asButton.touchable = false;
-            contentPane.GetChild("Btn_TimeSwitch1").asButton.selected = false;
-        }
-        else
-        {
-            contentPane.GetChild("Btn_TimeSwitch3").asButton.selected = true;
-            contentPane.GetChild("Btn_TimeSwitch3").asButton.touchable = false;
-            contentPane.GetChild("Btn_TimeSwitch1").asButton.selected = false;
-            contentPane.GetChild("Btn_TimeSwitch2").asButton.selected = false;
-        }
-
-        if (jd["Data"]["PinDu"].ValueAsBoolean())
-        {
-            contentPane.GetChild("Btn_PDSwitch1").asButton.selected = true;
-            contentPane.GetChild("Btn_PDSwitch1").asButton.touchable = false;
-            contentPane.GetChild("Btn_PDSwitch2").asButton.selected = false;
-        }
-        else
-        {
-            contentPane.GetChild("Btn_PDSwitch2").asButton.selected = true;
-            contentPane.GetChild("Btn_PDSwitch2").asButton.touchable = false;
-            contentPane.GetChild("Btn_PDSwitch1").asButton.selected = false;
-        }
-
-        if (jd["Data"]["PinYin"].ValueAsBoolean())
-        {
-            contentPane.GetChild("Btn_PYSwitch1").asButton.selected = true;
-            contentPane.GetChild("Btn_PYSwitch1").asButton.touchable = false;
-            contentPane.GetChild("Btn_PYSwitch2").asButton.selected = false;
-        }
-        else
-        {
-            contentPane.GetChild("Btn_PYSwitch2").asButton.selected = true;
-            contentPane.GetChild("Btn_PYSwitch2").asButton.touchable = false;
-            contentPane.GetChild("Btn_PYSwitch1").asButton.selected = false;
-        }
-
-        if (jd["Data"]["DaoDu"].ValueAsInt() == 1)
-        {
-            contentPane.GetChild("Btn_TSSwitch1").asButton.selected = true;
-            contentPane.GetChild("Btn_TSSwitch1").asButton.touchable = false;
-            contentPane.GetChild("Btn_TSSwitch2").asButton.selected = false;
-        }
-        else
-        {
-            contentPane.GetChild("Btn_TSSwitch2").asButton.selected = true;
-            contentPane.GetChild("Btn_TSSwitch2").asButton.touchable = false;
-            contentPane.GetChild("Btn_TSSwitch1").asButton.selected = false;
-        }
-
-        if (jd["Data"]["FuXi"].ValueAsBoolean())
-        {
-            contentPane.GetChild("Btn_FXSwitch1").asButton.selected = true;
-            contentPane.GetChild("Btn_FXSwitch1").asButton.touchable = false;
-            contentPane.GetChild("Btn_FXSwitch2").asButton.selected = false;
-        }
-        else
-        {
-            contentPane.GetChild("Btn_FXSwitch2").asButton.selected = true;
-            contentPane.GetChild("Btn_FXSwitch2").asButton.touchable = false;
-            contentPane.GetChild("Btn_FXSwitch1").asButton.selected = false;
-        }
-
-        if (jd["Data"]["YingYue"].ValueAsBoolean())
-        {
-            contentPane.GetChild("Btn_BgSwitch1").asButton.selected = true;
-            contentPane.GetChild("Btn_BgSwitch1").asButton.touchable = false;
-            contentPane.GetChild("Btn_BgSwitch2").asButton.selected = false;
-        }
-        else
-        {
-            contentPane.GetChild("Btn_BgSwitch2").asButton.selected = true;
-            contentPane.GetChild("Btn_BgSwitch2").asButton.touchable = false;
-            contentPane.GetChild("Btn_BgSwitch1").asButton.selected = false;
-        }
+            SelectInGroup("Btn_ZUSwitch", 2, 2);
+        }
+
+        // TimeManage 1 and 2 select their own button. Any other value selects Btn_TimeSwitch3,
+        // matching the 999999 learn time above.
+        int timeManage = jd["Data"]["TimeManage"].ValueAsInt();
+        SelectInGroup("Btn_TimeSwitch", 3, timeManage == 1 || timeManage == 2 ? timeManage : 3);
+
+        SelectInGroup("Btn_PDSwitch", 2, jd["Data"]["PinDu"].ValueAsBoolean() ? 1 : 2);
+        SelectInGroup("Btn_PYSwitch", 2, jd["Data"]["PinYin"].ValueAsBoolean() ? 1 : 2);
+        SelectInGroup("Btn_TSSwitch", 2, jd["Data"]["DaoDu"].ValueAsInt() == 1 ? 1 : 2);
+        SelectInGroup("Btn_FXSwitch", 2, jd["Data"]["FuXi"].ValueAsBoolean() ? 1 : 2);
+        SelectInGroup("Btn_BgSwitch", 2, jd["Data"]["YingYue"].ValueAsBoolean() ? 1 : 2);
 
 
     }
@@ -464,6 +386,21 @@
         gcom.height = contentPane.height;
     }
 
+    /// <summary>
+    /// Selects button number index of a group such as "Btn_TimeSwitch" with count buttons, and
+    /// makes it untouchable. Every other button of the group is cleared and made touchable, so
+    /// nothing left over from an earlier selection survives.
+    /// </summary>
+    private void SelectInGroup(string group, int count, int index)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            GButton btn = contentPane.GetChild(group + i).asButton;
+            btn.selected = i == index;
+            btn.touchable = i != index;
+        }
+    }
+
     // Update is called once per frame
     public override void Update()
     {
